The offline arena event's end is only covered for one case: a stored high score of 250 that lands in 2nd place. Nothing checks 1st place, a rank in the next prize range, or that an event still running shows no prize popup. Nothing ties a score actually played in the offline arena to the rank and prize shown once the event is over. These end-of-event payouts are where players get coins, so a wrong rank or range would go unnoticed. Extend the arena tests to cover these cases.

Today the ended offline event has a single Fact. It sets `PlayerData.OfflineArenaHighscore` to 250 and writes "OfflineArenaEndTimestamp" an hour in the past. After booting, it expects "You finished in place 2!" and 500 coins once the prize is collected. It then checks that the end timestamp has moved into the future and that a new run pays nothing more. The comment beside it spells out the NPC scores: 300, 200 and 100. Those three numbers decide every possible rank, from 1st through 4th, but only one of them is exercised.

The prize table lives in a comment in `PrizeFollowsTheRankRange`: 1-3 pay 500 coins, 4-10 pay 300, 11-15 pay 200, 16-20 pay 100, and nothing is paid past 20. That test feeds ranks straight into `ActivateEventEndNotification`. It never involves the NPC ranking, so the step from score to rank is only checked at the single point 250 → 2.

I want three things. First, the ended-event test should cover the ranks the NPCs allow. Second, a test should show that an event whose end is still ahead leaves the player alone. Third, a test should play a real offline game and check that its score is what gets ranked and paid once the event ends.

For the first, turning the existing Fact into a Theory is the natural move. The body stays as it is; only the high score, the expected rank and the expected prize vary. With the NPCs at 300, 200 and 100, a high score of 400 beats all three and is 1st, paying 500. A score of 250 beats 200 and 100 and is 2nd, still 500 (the present case). A score of 50 is beaten by all three and is 4th, which falls in the 4-10 range and pays 300. The rank text becomes an interpolated "You finished in place {rank}!", and both coin checks, after the collect and after the reboot, compare against `prize`. Nothing is loosened: the 250 case keeps exactly the assertions it has today, and the "pays once" part runs for every row.

I considered writing separate Facts for 1st and 4th. They would copy fifteen lines each, and the Theory keeps the "pays once" check attached to every rank for free. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I leave ties with an NPC score out on purpose. The tests cannot show how the game orders equal scores, and pinning that down would be guessing.

The string "OfflineArenaEndTimestamp" would now be written in three tests. A small helper that writes it before boot keeps the key in one place, next to `Now`, which every caller combines it with. I only read the timestamp back through `PlayerData.OfflineArenaEndTimestamp`, as the existing test already does.

For the running event, I store an end an hour ahead together with a high score of 250, which would earn a prize if the event had ended. Then I boot. The expectation is that no `EventEndNotification` is found, coins stay at 0, and the stored end is left exactly as written. The 0 follows from the existing test, where a fresh run ends at exactly 500 after one prize. I keep the end in a local so the equality check compares against the same value that was stored. I do not test an end equal to `Now`: whether that counts as ended is a boundary the file gives no hint about.

The third test joins the arena to the map. It opens the first event offline, plays to the end and reads `Game.CurrentScore`, checking first that it became the offline high score, as the first test does. It collects and starts a new run with the end an hour in the past, then boots. The expected rank is not a literal, because the played score depends on the taps. Instead I compute it from the NPC scores as one plus the number of them above the player's score. So a played score of 180 gives 1 + 2 = 3, "You finished in place 3!", paying 500. A score of 320 gives 1 + 0 = 1, also 500. A score of 90 gives 1 + 3 = 4, paying 300. Coins are read just before the prize is collected, since the game itself already paid its coins, and afterwards must have grown by exactly the prize.

The score-to-rank and rank-to-prize helpers are tiny, but they restate facts the tests depend on. To keep them from drifting from the table, `PrizeFollowsTheRankRange` also asserts, row by row, that the prize helper agrees with its inline pairs, rank 21 and its 0 included. That test's existing coin checks stay untouched; the new line only adds a check. The NPC scores become a static array that the rank helper counts against. The comment in the Theory is reworded, because "2nd" is no longer its only case.

Some things still need checking rather than assuming. `NewRun` probably keeps `PlayerData` and the encrypted prefs, which is what the existing test's surviving 500 coins suggests. The game will probably have moved the offline end into the future during the first boot of the play test, so I overwrite it after `NewRun` and before the second `Boot`, the same order the existing test uses. `Collect` clicks the high score popup's close. The first game of a run always sets a new high score, so that popup is there, exactly as in the first test.

The play test ends by asserting that `EngineHost.Exceptions` is empty, like the other full-flow tests. It also asserts that the popup is gone after collecting, mirroring the ended-event test. The Theory keeps its own checks that the end timestamp moves past `Now` and that nothing is paid again after a reboot, now for 1st and 4th place too.

Nothing outside this test class changes. The helpers are private statics of the test class, and the Fact turned Theory keeps its name, so test filters that select it by name still find it, now as three cases.

@@ -65,6 +65,16 @@
 	}
 
 	static int Now => (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
+	// The offline event's end, as the game keeps it; set before the game boots.
+	static void SetOfflineArenaEnd(int timestamp) => EncryptedPlayerPrefs.SetInt("OfflineArenaEndTimestamp", timestamp);
+
+	// The offline event's NPC scores, and the rank that a player's score takes among them (ties left aside).
+	static readonly int[] NpcScores = { 300, 200, 100 };
+	static int OfflineRank(int score) => 1 + NpcScores.Count(s => s > score);
+
+	// The offline event's prize ranges: 1-3 500 coins, 4-10 300, 11-15 200, 16-20 100; none past 20.
+	static int OfflinePrize(int rank) => rank <= 3 ? 500 : rank <= 10 ? 300 : rank <= 15 ? 200 : rank <= 20 ? 100 : 0;
 
 	[Fact]
 	public void OfflineWeeklyArenaFromMapScoresAndCollectsDoubledCoins()
@@ -137,25 +147,67 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void EndedOfflineEventRanksAgainstNpcsAndPaysOnce()
-	{
-		PlayerData.MaxLevel = 5;
-		PlayerData.OfflineArenaHighscore = 250;
-		EncryptedPlayerPrefs.SetInt("OfflineArenaEndTimestamp", Now - 3600);
-		Boot(700);
-		// NPCs scored 300, 200 and 100: 2nd, in the 1-3 range of 500 coins.
-		Assert.Equal("You finished in place 2!", Find<EventEndNotification>().rankText.text);
+	[Theory]
+	[InlineData(400, 1, 500)]
+	[InlineData(250, 2, 500)]
+	[InlineData(50, 4, 300)]
+	public void EndedOfflineEventRanksAgainstNpcsAndPaysOnce(int highscore, int rank, int prize)
+	{
+		PlayerData.MaxLevel = 5;
+		PlayerData.OfflineArenaHighscore = highscore;
+		SetOfflineArenaEnd(Now - 3600);
+		Boot(700);
+		// NPCs scored 300, 200 and 100: 1st and 2nd are in the 1-3 range of 500 coins, 4th in the 4-10 range of 300.
+		Assert.Equal($"You finished in place {rank}!", Find<EventEndNotification>().rankText.text);
 		Do("click Collect Prize");
 		Do("frames 60");
-		Assert.Equal(500, PlayerData.Coins);
+		Assert.Equal(prize, PlayerData.Coins);
 		Assert.Null(Find<EventEndNotification>());
 		Assert.True(PlayerData.OfflineArenaEndTimestamp > Now);
 
 		NewRun();
 		Boot(700);
 		Assert.Null(Find<EventEndNotification>());
-		Assert.Equal(500, PlayerData.Coins);
+		Assert.Equal(prize, PlayerData.Coins);
+	}
+
+	[Fact]
+	public void RunningOfflineEventShowsNoPrize()
+	{
+		PlayerData.MaxLevel = 5;
+		PlayerData.OfflineArenaHighscore = 250;
+		int end = Now + 3600;
+		SetOfflineArenaEnd(end);
+		Boot(700);
+		Assert.Null(Find<EventEndNotification>());
+		Assert.Equal(0, PlayerData.Coins);
+		Assert.Equal(end, PlayerData.OfflineArenaEndTimestamp);
+	}
+
+	[Fact]
+	public void PlayedOfflineScoreRanksWhenTheEventEnds()
+	{
+		PlayerData.MaxLevel = 5;
+		Boot(700);
+		OpenFirstEvent();
+		Play();
+		PlayToTheEnd();
+		int score = Game.CurrentScore;
+		Assert.Equal(score, PlayerData.OfflineArenaHighscore);
+		Collect();
+
+		// The event ends while the game is closed: the played score ranks against the NPCs.
+		NewRun();
+		SetOfflineArenaEnd(Now - 3600);
+		Boot(700);
+		int rank = OfflineRank(score);
+		Assert.Equal($"You finished in place {rank}!", Find<EventEndNotification>().rankText.text);
+		int coins = PlayerData.Coins;
+		Do("click Collect Prize");
+		Do("frames 60");
+		Assert.Equal(coins + OfflinePrize(rank), PlayerData.Coins);
+		Assert.Null(Find<EventEndNotification>());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -172,6 +224,7 @@
 			Do("click Collect Prize");
 			Do("frames 60");
 			Assert.Equal(coins += prize, PlayerData.Coins);
+			Assert.Equal(prize, OfflinePrize(rank));   // the table that the other offline event tests rely on
 		}
 	}
 
